When the client is started while another instance is still starting, it shows a warning that says to try again later, and the only button ends the new start. The user then has to guess when the other instance is done and launch again by hand. The new start should instead let the user choose between waiting for the other instance and closing. If the other instance ends, the waiting one should carry on with its normal startup and its own arguments. There must still never be two instances past this check, and closing should behave as it does today.

OnStartup creates a named mutex with initial ownership requested and looks at createdNew. When createdNew is false, it shows a warning with a single OK button and calls Environment.Exit(0). The text tells the user to try again later, yet the process that says so throws away the start it was asked to make, along with the arguments it was given. Whoever or whatever launched it has to do so again, and nothing tells the user when that would succeed.

The check also asks a slightly wrong question. createdNew says whether the named mutex existed before this call, not whether anyone owns it. The refused process has already stored its own handle in the static mutex field by the time the warning appears, so the name stays alive for as long as that warning is open, even if the first process has long since ended.

That matters already and would matter more with waiting. Suppose process A owns the mutex, B is refused and leaves its warning on screen, and then A ends. A third start, C, gets createdNew false because B still has the handle open, and it is turned away although no instance is running. If I let B sit and wait without changing the test, this case would become ordinary rather than rare.

So ownership has to decide. I keep the constructor call as it is, because createdNew being true together with the requested initial ownership means this process owns the mutex from the start, and that path needs nothing more. When createdNew is false, I try to take ownership with WaitOne, and only a failure there means that another process really is in the way. In the case above, C now takes the unowned mutex at once and starts without any dialog.

The first try uses a zero timeout, so a start that meets a live instance still gets its warning straight away. If the user picks OK, the next try waits up to five seconds, and if that runs out the same question comes back. I prefer a short repeated wait to an endless one because OnStartup runs before any window of this process is up, so nothing is on screen while it blocks. Five seconds gives a launch some time to finish without making the program look as though it has vanished.

The wait has to cope with how the mutex is given up. The design relies on the owning process ending, not on a call to ReleaseMutex. While a waiter keeps the object alive, the owner's exit therefore leaves it abandoned, and WaitOne reports that by throwing AbandonedMutexException. By its contract the thread that gets this exception does own the mutex, so it counts as success. Without that catch, the very outcome the user waits for would crash the second instance. The usual worry about abandoned mutexes, half-written shared state, does not apply here, since this one guards only the right to start.

I considered releasing the mutex explicitly when the application exits. It would make the orderly case tidier, but a killed process, or one that leaves through Environment.Exit, would still abandon it, so the catch would have to stay. Ownership also belongs to a thread, which makes an explicit release one more thing to get right. Letting process end be the single way of giving it up is simpler, and I say so in the comment on the field.

A silent wait before the warning would be less code, but it would delay every refused start, and the user would have no say in it. A command line switch would only help callers who know of it in advance, whereas the moment of choice is when the warning appears. For the buttons I take OK and Cancel rather than Yes and No, because a Yes/No message box disables its close button and ignores Escape. With Cancel available, both of those mean giving up, which is what dismissing the present warning amounts to.

Take B started while A runs. Under the present lines createdNew is false, the warning shows, OK is pressed and B exits with code 0. Under the new lines the zero wait returns false and the question shows. If the user picks OK and A ends two seconds later, WaitOne throws AbandonedMutexException, the helper returns true, and B goes on to parse its own e.Args. If the user picks Cancel instead, B reaches the same Environment.Exit(0) as before.

Several waiters are safe too. If B and D are both waiting when A ends, the system hands the mutex to one of them only. The other keeps waiting until its five seconds are up and then asks its user again. Since every process that passes the check owns the mutex, either from creation or from a successful wait, two of them can never be past it together.

The message needs new wording, because telling the user to try again later no longer fits a dialog that offers to do just that. It says that another instance is being launched and what each button does, while the caption and the warning icon remain. Rules elsewhere are not touched: the main window still obtains its data context through LoadStartupDataContext on the current application, and that happens after this check. The comments on the check, on the mutex field and at the top of the file describe the old refusal, so they have to follow.

A test should pin down the ownership step, since the dialog itself is awkward to automate. With a mutex held by another thread, a zero wait should return false. After that thread ends without releasing it, the next wait should return true rather than throw, and with an existing but unowned mutex the zero wait should return true at once. By hand I would check three things: that Cancel, Escape and the close button all end the new process, that ending the first instance during a wait lets the second one open with its own arguments, and that a third start succeeds while an old question is still on screen and nothing owns the mutex.

@@ -1,5 +1,6 @@
 /*
- * Starts the WPF startup app. OnStartup holds a system-wide named mutex so only one instance runs,
+ * Starts the WPF startup app. OnStartup holds a system-wide named mutex so only one instance runs.
+ * A start that finds the mutex taken asks the user whether to wait for it or to close. OnStartup
  * then parses and validates the command line. The constructor builds a service provider whose only
  * registration is the HTTP client factory. LoadStartupDataContext reads the options that OnStartup
  * stored, so startup must finish first; it configures file logging, picks a launcher and hands it
@@ -23,8 +24,9 @@
     {
         public const string Title = "TalmeRo - Web Version";
         /// <summary>
-        /// Static so the handle stays referenced for the whole process. It is created owned, and
-        /// that ownership is what makes a second start fail the createdNew check.
+        /// Static so the handle stays referenced for the whole process. The first start creates it
+        /// owned, and a later start can only go on once it has taken over that ownership. It is
+        /// never released explicitly: the end of the owning process is what gives it up.
         /// </summary>
         private static Mutex? mutex;
         private readonly ServiceProvider serviceProvider;
@@ -33,6 +35,11 @@
         /// Cached design-mode answer; it stays null until IsDesignMode is first read.
         /// </summary>
         private static bool? isDesignMode;
+        /// <summary>
+        /// How long one retry waits for the running instance to end before the user is asked again.
+        /// Kept short because nothing is on screen during the wait.
+        /// </summary>
+        private static readonly TimeSpan runningInstanceWait = TimeSpan.FromSeconds(5);
 
         public App()
         {
@@ -52,11 +59,11 @@
             // Mutex name must unique across the system.
             mutex = new System.Threading.Mutex(true, "TalreVan.WinzorClientStartup", out createdNew);
             var caption = "TalmeRo - Web Version - Running instance";
-            // createdNew is false when another process already holds this named mutex. The second
-            // instance then shows a warning and exits with code 0 before parsing any arguments.
-            if (!createdNew)
-            {
-                MessageBox.Show("The TalmeRo Client cannot be launched at this time as another instance is currently being launched. Please try again later.", caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // createdNew is true when no other process has this named mutex open, and this process
+            // then owns it already. Otherwise ownership decides, and the user may wait for it. If
+            // the user gives up, the app exits with code 0 before parsing any arguments.
+            if (!createdNew && !WaitForRunningInstance(mutex, caption))
+            {
                 Environment.Exit(0);
             }
 
@@ -80,6 +87,49 @@
             {
                 MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 this.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Tries to take over the mutex and asks the user after each failed try whether to wait
+        /// for the running instance.
+        /// </summary>
+        /// <returns>True when this process owns the mutex, false when the user gives up.</returns>
+        private static bool WaitForRunningInstance(Mutex instanceMutex, string caption)
+        {
+            // The first try does not wait. It succeeds when the owner is gone and only another
+            // start that is still asking its user keeps the mutex open.
+            var wait = TimeSpan.Zero;
+            while (!TryOwnMutex(instanceMutex, wait))
+            {
+                // OKCancel rather than YesNo, so that Escape and the close button also give up.
+                var answer = MessageBox.Show(
+                    "The client cannot be launched at this time as another instance is currently being launched."
+                        + Environment.NewLine + Environment.NewLine
+                        + "Select OK to wait for it and try again, or Cancel to close.",
+                    caption, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.OK)
+                {
+                    return false;
+                }
+
+                wait = runningInstanceWait;
+            }
+
+            return true;
+        }
+
+        private static bool TryOwnMutex(Mutex instanceMutex, TimeSpan wait)
+        {
+            try
+            {
+                return instanceMutex.WaitOne(wait);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owning process ended without releasing the mutex, which is the normal way
+                // for it to be given up. This thread owns it now.
+                return true;
             }
         }
 
